The path ribbon that MeshBezier extrudes has only one face, with normals pointing up, or left when it is vertical. Seen from the other side, an upright path is lit wrongly and disappears with any material that culls back faces. Let designers choose, per component in the inspector, a ribbon that has a proper face on both sides. Existing paths must keep their current shape.

GenerateShape always produces one line made of two points, and both points carry the same normal: Vector2.up for the flat case, Vector2.left for the vertical one. The index array is fixed at 0, 1, which the comment there says gives one quad per path step. So the swept surface has a single facing. For a flat path seen from above that is usually enough, but the vertical option stands the ribbon upright, where a camera can easily end up on the right-hand side. From there the normals point away from the viewer, and a material that culls back faces probably shows nothing at all.

I could leave this to materials by asking for a shader with culling turned off. That makes the back visible but leaves its normals pointing the wrong way, so lighting stays wrong, and every path material would have to comply. The profile already carries points, normals, indices and side proportions, so it can describe a second face by itself. I therefore want an inspector toggle beside vertical, off by default, which appends the same line in reverse order with negated normals. Reversing the order matters because it flips the winding; negated normals alone would still leave the back culled.

Take a width of 2 with vertical on. Today the points are (0, 1) and (0, -1), both with normal (-1, 0), indices 0, 1 and proportions 0, 1. With the toggle on, those two entries stay first and are followed by (0, -1) and (0, 1) with normal (1, 0); the indices become 0, 1, 2, 3 and the proportions 0, 1, 1, 0. Each physical edge keeps its proportion on both faces, so a texture runs across the same edges, mirrored when seen from behind. With the toggle off, the same input gives exactly the two-point result it gives now.

The points have to be duplicated and not shared, since one point cannot hold two opposite normals. I expect the section builder to read the indices in pairs, which still has to be checked. If something walks them as a continuous strip instead, the extra segment from index 1 to index 2 joins two identical positions and has no width. The cost is twice the profile points per step. The two faces are also coplanar, so the toggle suits materials that cull back faces; with culling off both would draw at the same depth, and the field's comment should say so.

HeroMovementPathComponent only passes points or clears the path, so it needs no change. A test should pin the four arrays for both orientations with the toggle on, check that the third and fourth normals are the negatives of the first two, and confirm that the default still yields two points and indices 0, 1. A visual check of an upright path from both sides would settle the winding.

@@ -32,6 +32,14 @@
         [SerializeField]
         bool vertical = false;
 
+        /// <summary>
+        /// Gives the path a second face, so that it is lit and visible from behind as well.
+        /// Both faces lie in the same place, so this is meant for materials that cull back
+        /// faces. It doubles the amount of points in the extruded shape.
+        /// </summary>
+        [SerializeField]
+        bool doubleSided = false;
+
         [SerializeField]
         PathMeshSection sectionPrefab;
 
@@ -210,13 +218,15 @@
         /// <summary>
         /// Builds a two-point flat line of the given width centred on the local origin, meant to be
         /// swept along the curve. Vertical stands the line upright along local Y, with normals
-        /// facing left.
+        /// facing left. Double sided appends the same line in reverse, with opposite normals,
+        /// which makes four points in total.
         /// </summary>
         void GenerateShape()
         {
             Vector2[] points;
             Vector2[] normals;
-            // A single line joins point 0 to point 1, which gives one quad per path step.
+            // The front line joins point 0 to point 1, which gives one quad per path step.
+            // A double sided shape replaces these arrays further below.
             int[] lineIndices = new[] { 0, 1 };
             float[] sideSeparationProportions = new[] { 0f, 1f };
 
@@ -227,6 +237,17 @@
             else {
                 points = new[] { new Vector2(width/2, 0), new Vector2(-width/2, 0) };
                 normals = new[] { Vector2.up, Vector2.up };
+            }
+
+            if (doubleSided) {
+                // The back line runs from point 1 to point 0, which flips the winding of its quads.
+                // The points are repeated because each one can only hold a single normal.
+                points = new[] { points[0], points[1], points[1], points[0] };
+                normals = new[] { normals[0], normals[1], -normals[1], -normals[0] };
+                lineIndices = new[] { 0, 1, 2, 3 };
+
+                // Each edge keeps the same proportion on both faces.
+                sideSeparationProportions = new[] { 0f, 1f, 1f, 0f };
             }
 
             // Shape shoud always be about local center vertically, edge to edge
